Malformed Observer input is reported unevenly when a station is read from XML. A bad D or R time raises a plain Exception while every other bad field raises an ArgumentException. Rethrown coordinate and time failures drop the original exception. The four "not enough fields" messages each use a different format and never say how many fields were found. A weight too large for an int is quietly wrapped into a wrong value instead of being rejected. Every malformed field should produce an ArgumentException that says clearly what was wrong, so bad reports can be found and fixed.

FromXMLe walks the children of an Observer element and splits each one with StringUtil.ParsePSV. Most problems are reported as ArgumentException with the element text attached. The D and R cases are the exception: when OccAstObservation.ParseHours fails, the catch block throws a new plain Exception. The comment above it already admits that callers catching only ArgumentException will miss it. For a caller, "this observer's record is malformed" is one kind of failure, and it should come as one exception type.

The coordinate catches in the ID case and the UT catches in D and R all rebuild a message from ex.Message. They do not pass ex along. That loses the inner exception's type and stack, so anyone debugging a bad longitude only has the flattened text. ArgumentException has a constructor that takes a message and an inner exception. Passing ex there keeps every message string exactly as it is today and adds the cause. The comment describing the coordinate rethrow needs one more clause to say this.

The field-count checks are four copies of the same test with two formats. ID and Conditions end with ": [content]." while D and R use "." + "<content>". None of them reports how many fields ParsePSV actually returned. That number is the first thing one needs to work out whether a pipe went missing or a trailing field was dropped. I want one private static helper that takes the list, the minimum, the element tag and the content. It throws an ArgumentException in the form "Not enough PSV fields in <tag> element of <Observer>: found N, need at least M: [content]." Each case then calls it with its own minimum: 14, 5, 6 and 6. The existing comments stating those minimums stay true.

The weight handling in D and R parses into a long and then casts to int. C# casts are unchecked by default, and this project probably does not turn on checked arithmetic. So a weight of 4294967297 parses as a long without complaint, and (int) turns it into 1. The station then carries D_Weight = 1 with no sign that anything was wrong. That is a missing error rather than a message problem. I could switch to int.TryParse, which would reject the value, but only with the generic "Error parsing Weight" text, the same text used for "abc". Keeping the long parse and adding an explicit range check against int.MinValue and int.MaxValue lets an over-large weight get its own message that quotes the value. Because D and R would each carry the same dozen lines, I put this in a second small helper that returns the int. It takes the event letter so the messages still say "for D" or "for R". The non-numeric message keeps its current wording exactly.

I considered wrapping the whole foreach in a try/catch that prefixes every error with the observer's SeqNum or Name1. The trouble is that the ID child can come after D or R, since elements are read in order and unknown tags are skipped. The identity would only sometimes be known when a D error fires, and that inconsistency is worse than leaving it out. The element content already travels in every message.

I also thought about leaving the plain Exception in the UT catches so as not to change behaviour. But that exception type is exactly the inconsistency to fix. ArgumentException derives from Exception, so any caller that catches Exception today still catches it. The loop in OccAstObservation that calls station.FromXMLe(d) for each Observer probably either lets the exception escape or catches broadly; either way nothing stops working. The only difference is that callers narrowing to ArgumentException now see time errors too.

Here is one example. Suppose an ID element's content yields three fields from ParsePSV. Today the error reads "Not enough PSV fields in <ID> element of <Observer>: [" followed by the content and "].". With the helper it reads "...of <Observer>: found 3, need at least 14: [" and the same content and "].". For a D element whose content is short, today's text is "Not enough PSV fields in <D> element of <Observer>.<" content ">". It becomes the same uniform form with found and need counts, so those message texts do change on purpose.

Here is a second example. Take a D element "1:45:10.12|D|0.05||4294967297|". Today D_UT, D_EventCode and D_Err are set, and then D_Weight silently becomes 1. Under the new helper the long parse succeeds, the range check fails, and FromXMLe throws an ArgumentException: "Weight for D out of range from <Observer>: [4294967297] <" followed by the content and ">". A D element with a weight of "4" still gives D_Weight = 4, and "x" still gives "Error parsing Weight for D from <Observer><...>". Negative weights that fit in an int are accepted, exactly as today. I am not inventing a rule for them.

The time case stays close to today as well. With a UT of "99:99:99", if ParseHours rejects it, the message text is unchanged: "Error parsing <D> element of Observer : [content] <inner message>". It now arrives as an ArgumentException whose InnerException is whatever ParseHours threw. The comment above the D ParseHours call currently describes the plain-Exception behaviour, so I rewrite it. The R case says it follows the D rules, and it still does.

The helpers go between FromXMLe and ToKML as private static methods, so the public surface is untouched. Init, the field names and the parsing of every valid input are unchanged. The existing tests read D_UT, SeqNum, Name1, the coordinates, AltMeters, Aperture, D_Err and R_EventCode from a well-formed station, and those values come out the same. The intSeqNum local is still needed for the SeqNum parse, so it stays.

Tests should pin down several things. An ID element with too few fields throws ArgumentException whose message contains "found" with the actual count and "need at least 14". The D and R short-field errors now follow the same format. A weight of 4294967297 in either D or R throws ArgumentException instead of storing 1, and int.MaxValue itself still parses. A malformed D or R time throws ArgumentException with a non-null InnerException. A bad longitude or latitude also carries its inner exception while keeping its existing message text.

@@ -155,10 +155,7 @@
                         // names, location and region, 6 and 7 longitude and latitude, 8 altitude,
                         // 9 datum, 10 aperture, 11 telescope type, 12 method, 13 time source.
                         strPSV = StringUtil.ParsePSV(el.content);
-                        if (strPSV.Count < 14)
-                        {
-                            throw new ArgumentException("Not enough PSV fields in <ID> element of <Observer>: [" + el.content + "].");
-                        }
+                        CheckPSVCount(strPSV, 14, "ID", el.content);
                         // A blank sequence number is allowed and leaves SeqNum null; only text
                         // that does not parse as a long is an error.
                         strValue = strPSV[0].Trim();
@@ -177,7 +174,8 @@
                         Region = strPSV[5].Trim();
                         // Coordinates go through OccAstObservation.ParseLongLat, and any failure
                         // there is rethrown as an ArgumentException carrying both the element text
-                        // and the inner message.
+                        // and the inner message, with the original failure kept as its inner
+                        // exception.
                         if (strPSV[6].Trim() != string.Empty)
                         {
                             try
@@ -186,7 +184,7 @@
                             }
                             catch (Exception ex)
                             {
-                                throw new ArgumentException("Error parsing Longitude in <ID> element of <Observer>: <" + el.content + "><" + ex.Message + ">.");
+                                throw new ArgumentException("Error parsing Longitude in <ID> element of <Observer>: <" + el.content + "><" + ex.Message + ">.", ex);
                             }
                         }
                         if (strPSV[7].Trim() != string.Empty)
@@ -197,7 +195,7 @@
                             }
                             catch (Exception ex)
                             {
-                                throw new ArgumentException("Error parsing Latitude in <ID> element of <Observer>: <" + el.content + "><" + ex.Message + ">.");
+                                throw new ArgumentException("Error parsing Latitude in <ID> element of <Observer>: <" + el.content + "><" + ex.Message + ">.", ex);
                             }
                         }
                         strValue = strPSV[8].Trim();
@@ -220,10 +218,7 @@
                         // Conditions needs 5 fields: stability, transparency and SNR kept as raw
                         // text, then a numeric time adjustment, then free comments.
                         strPSV = StringUtil.ParsePSV(el.content);
-                        if (strPSV.Count < 5)
-                        {
-                            throw new ArgumentException("Not enough PSV fields in <Conditions> element of <Observer>: [" + el.content + "].");
-                        }
+                        CheckPSVCount(strPSV, 5, "Conditions", el.content);
                         Stability = strPSV[0];
                         Transparency = strPSV[1];
                         SNR = strPSV[2];
@@ -243,10 +238,7 @@
                         // D needs 6 fields: 0 UT, 1 event code, 2 error, 3 PE, 4 weight, 5 plot
                         // code.
                         strPSV = StringUtil.ParsePSV(el.content);
-                        if (strPSV.Count < 6)
-                        {
-                            throw new ArgumentException("Not enough PSV fields in <D> element of <Observer>." + "<" + el.content + ">");
-                        }
+                        CheckPSVCount(strPSV, 6, "D", el.content);
                         // A UT of "." counts as no time, like a blank, so a reported event can
                         // carry a code but no time.
                         strValue = strPSV[0].Trim();
@@ -255,14 +247,13 @@
 
                             try
                             {
-                                // A bad time is rethrown as a plain Exception rather than an
-                                // ArgumentException, so callers catching only ArgumentException
-                                // will miss it.
+                                // A bad time is rethrown as an ArgumentException like every other
+                                // field error, with the parse failure kept as its inner exception.
                                 D_UT = OccAstObservation.ParseHours(strValue);
                             }
                             catch (Exception ex)
                             {
-                                throw new Exception("Error parsing <D> element of Observer : [" + el.content + "] <" + ex.Message + ">");
+                                throw new ArgumentException("Error parsing <D> element of Observer : [" + el.content + "] <" + ex.Message + ">", ex);
                             }
                         }
                         D_EventCode = strPSV[1].Trim();
@@ -284,25 +275,18 @@
                             }
                             D_PE = dblValue;
                         }
-                        // The weight is parsed as a long and then cast to int.
+                        // The weight must be a whole number that fits in an int.
                         strValue = strPSV[4].Trim();
                         if (strValue != string.Empty)
                         {
-                            if (!long.TryParse(strValue, out intSeqNum))
-                            {
-                                throw new ArgumentException("Error parsing Weight for D from <Observer><" + el.content + ">");
-                            }
-                            D_Weight = (int)intSeqNum;
+                            D_Weight = ParseWeight(strValue, "D", el.content);
                         }
                         D_PlotCode = strPSV[5].Trim();
                         break;
                     case "R":
                         // Same layout and rules as the D case, filling the R fields.
                         strPSV = StringUtil.ParsePSV(el.content);
-                        if (strPSV.Count < 6)
-                        {
-                            throw new ArgumentException("Not enough PSV fields in <R> element of <Observer>." + "<" + el.content + ">");
-                        }
+                        CheckPSVCount(strPSV, 6, "R", el.content);
                         strValue = strPSV[0].Trim();
                         if (strValue != string.Empty && strValue != ".")
                         {
@@ -313,7 +297,7 @@
                             }
                             catch (Exception ex)
                             {
-                                throw new Exception("Error parsing <R> element of Observer : [" + el.content + "] <" + ex.Message + ">");
+                                throw new ArgumentException("Error parsing <R> element of Observer : [" + el.content + "] <" + ex.Message + ">", ex);
                             }
                         }
                         R_EventCode = strPSV[1].Trim();
@@ -338,17 +322,40 @@
                         strValue = strPSV[4].Trim();
                         if (strValue != string.Empty)
                         {
-                            if (!long.TryParse(strValue, out intSeqNum))
-                            {
-                                throw new ArgumentException("Error parsing Weight for R from <Observer><" + el.content + ">");
-                            }
-                            R_Weight = (int)intSeqNum;
+                            R_Weight = ParseWeight(strValue, "R", el.content);
                         }
                         R_PlotCode = strPSV[5].Trim();
                         break;
                 }
             }
 
+        }
+        //
+        private static void CheckPSVCount(List<string> strPSV, int intNeeded, string strElement, string strContent)
+        {
+            // Every field-count failure names the element, how many fields were found and how
+            // many are needed, followed by the element text.
+            if (strPSV.Count < intNeeded)
+            {
+                throw new ArgumentException("Not enough PSV fields in <" + strElement + "> element of <Observer>: found "
+                    + strPSV.Count.ToString() + ", need at least " + intNeeded.ToString() + ": [" + strContent + "].");
+            }
+        }
+        //
+        private static int ParseWeight(string strValue, string strEvent, string strContent)
+        {
+            // The weight is parsed as a long so that a value too large for an int is reported as
+            // out of range rather than silently wrapped by the cast.
+            long lngWeight;
+            if (!long.TryParse(strValue, out lngWeight))
+            {
+                throw new ArgumentException("Error parsing Weight for " + strEvent + " from <Observer><" + strContent + ">");
+            }
+            if (lngWeight < int.MinValue || lngWeight > int.MaxValue)
+            {
+                throw new ArgumentException("Weight for " + strEvent + " out of range from <Observer>: [" + strValue + "] <" + strContent + ">");
+            }
+            return (int)lngWeight;
         }
         //
         public string ToKML(string strOffset, string strEvent)
